The boss "red hint" only ever tints the first renderer under the boss whose name matches the filter. Bosses often split a body part across several renderers, such as LOD levels or separate mesh pieces with similar names. The rest keep their normal color, so the hint can vanish when the model switches detail level or covers only part of the body.

The hint should reach every matching renderer under the root. Restore should give each one back its own original color. One unsuitable renderer, whose material lacks the property, should not stop the others from being tinted.

BossPartTintHint finds its target in GetOrDiscover. It walks root.GetComponentsInChildren<Renderer>(true) and keeps the first renderer whose name contains rendererNameFilter, ignoring case. It checks that renderer's sharedMaterial for the shader property and caches that one renderer, with its original color, in a HintState under (instanceID, key). Apply and Restore then write a MaterialPropertyBlock to exactly that single renderer. The comment in the loop says so plainly: the first match wins.

That is the weakness. Any other renderer whose name also matches is recorded in the names list and then ignored. The filter is a substring match, so a caller that passes one filter for a body part (the ability visual handler applies "stripe" and "bark" hints with the same ElderRendererFilter) is asking for "the parts named like this", not for the first one. Take a hypothetical root with children "Body_LOD0" and "Body_LOD1" and the filter "body". Today Apply tints Body_LOD0 only. Once the LOD group switches to Body_LOD1 at distance, the boss looks untinted even though the hint is logically on. With the change, both renderers get the color, and Restore writes back each one's captured original.

I want the cached state to hold a list of targets instead of one renderer. Each target keeps its own original color, because matching renderers need not share a material. Two pieces may use different materials with different base emission values, and restoring them all to the first one's color would be a visible bug of its own. So I introduce a small private holder per target (renderer plus original). HintState keeps Property, Found, Applied and AppliedColor as they are, and drops the single Renderer and Original fields. The class is private and nested, so nothing outside the file can depend on its shape.

Another option is to keep the single-target design and let callers pass a more specific filter. That pushes the problem onto every caller, and it cannot express "all LOD levels" without one Apply call and one cache key per renderer. Restore would also need to know all those keys. Making the existing filter mean "all matches" keeps every call site unchanged and puts the discovery where it already lives.

The material check has to move into a per-renderer loop. Today, if the first match has no material or lacks the property, the whole key is marked Found = false and nothing is ever tinted. With several matches, I skip only the unsuitable one, with the same warning text naming that renderer and its material. The others are still used. Found becomes true exactly when at least one target survived. When there are no name matches at all, the existing warning that lists every renderer name still fires and the failed state is cached as before. The only change there is that the condition reads off the match list instead of a single variable. If every match lacks the property, each produces its own warning and Found ends up false. That is slightly noisier than today's single warning, but each line names a different renderer, which is what one needs when picking a better filter.

The info log that confirms a target also becomes per renderer, using the same message format. With one match, the log output is identical to today's. With several, one line per confirmed renderer makes it obvious from the log that the hint now spans them all.

Apply and Restore become loops over the targets. Each keeps the existing pattern: a fresh MaterialPropertyBlock, GetPropertyBlock first so other properties already set on that renderer survive, then SetColor and SetPropertyBlock. I create the block per renderer rather than reusing one across the loop, so no property values from one renderer's block can leak into another's. The Applied / AppliedColor short-circuit in Apply stays exactly where it is. Re-applying the same color is still a no-op for the whole key, and Restore still acts only after an Apply and clears Applied afterwards.

Caching a list of renderers over a boss's lifetime raises one edge case that was already latent with a single renderer. A child renderer can be destroyed while its root survives, for example a detached part. A destroyed UnityEngine.Object compares equal to null, and calling GetPropertyBlock on it would throw. With one renderer this was rare. With several targets, one destroyed piece would abort tinting of all the remaining ones partway through the loop. So both loops skip targets whose renderer compares equal to null. This is a consequence of iterating a cached list, not a general hardening pass.

The cache key, ForgetCache and Restore's refusal to run discovery are untouched. After ForgetCache the next Apply rescans, and this time it collects every match. The original colors are still read once from sharedMaterial at discovery, so later edits to those materials are still not reflected in what Restore writes back. I reword that comment for the plural case.

Callers notice one thing: where several renderers match, all of them are now tinted and restored instead of only the first. Where exactly one renderer matches, the behaviour is the same as today, including the log lines. Where the first match lacked the property but a later one has it, the key used to be dead and now works. That is the intended improvement, not a regression. Method signatures and parameters stay as they are, so the existing Apply and ForgetCache calls compile and keep their meaning.

Several comments become false and need mending. The file header says the helper finds one renderer and caches it with its shared material's color. The HintState summary says nothing about which renderer or renderers it holds. The loop comment says the first match wins. The original-color comment speaks of one material. Each gets reworded to describe the per-renderer list.

A test should pin down several things. A root with two matching renderers on different materials gets both tinted on Apply. Restore writes each renderer's own original color back, not a shared one. A matching renderer whose material lacks the property is skipped while a sibling match is still tinted. A root where every match lacks the property ends with Found false and no writes. Destroying one target between Apply and Restore does not stop the other from being restored. Calling Apply twice with the same color still writes only once.

@@ -1,11 +1,11 @@
 /*
  * Holds two static helpers for boss presentation. BossMessageQueue keeps center-screen HUD
  * messages in arrival order. Show only enqueues a message, and each Tick shows at most one, once
- * the previous message's 3-second window has passed. BossPartTintHint finds one renderer under a
- * root by a case-insensitive name match and caches it, with its shared material's original color,
- * per root and key. It then sets or restores that color through a MaterialPropertyBlock. Restore
- * acts only after an Apply for the same root and key, and after ForgetCache the next Apply scans
- * again.
+ * the previous message's 3-second window has passed. BossPartTintHint finds every renderer under a
+ * root whose name matches case-insensitively and caches them, each with its own shared material's
+ * original color, per root and key. It then sets or restores those colors through a
+ * MaterialPropertyBlock per renderer. Restore acts only after an Apply for the same root and key,
+ * and after ForgetCache the next Apply scans again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,16 +49,22 @@
     {
         // 키(root instanceID+key)당 1회만 렌더러+원본 색을 확정하고, 이후에는 캐시한 렌더러/원본값만
         // 재사용해 GetComponentsInChildren 전체 스캔을 반복하지 않는다.
+        private sealed class HintTarget
+        {
+            public Renderer Renderer;
+            public Color Original;
+        }
+
         private sealed class HintState
         {
             /// <summary>
-            /// Found false records a failed search, so later calls skip the scan. Applied and
-            /// AppliedColor let Apply skip rewriting an unchanged color, and let Restore act only
-            /// after an Apply.
+            /// Targets holds every matching renderer whose shared material has the property, each
+            /// with its own original color. Found false records a failed search (no usable target),
+            /// so later calls skip the scan. Applied and AppliedColor let Apply skip rewriting an
+            /// unchanged color, and let Restore act only after an Apply.
             /// </summary>
-            public Renderer Renderer;
+            public readonly List<HintTarget> Targets = new List<HintTarget>();
             public string Property;
-            public Color Original;
             public bool Found;
             public bool Applied;
             public Color AppliedColor;
@@ -73,12 +79,18 @@
             var state = GetOrDiscover(root, key, rendererNameFilter, shaderProperty, logTag);
             if (!state.Found) return;
             if (state.Applied && state.AppliedColor == color) return;
-            var mpb = new MaterialPropertyBlock();
-            // The renderer's current block is read first, so other properties already set on it
-            // are kept and only this one color is overwritten.
-            state.Renderer.GetPropertyBlock(mpb);
-            mpb.SetColor(state.Property, color);
-            state.Renderer.SetPropertyBlock(mpb);
+            foreach (var t in state.Targets)
+            {
+                // A renderer destroyed after discovery compares equal to null and is skipped, so
+                // the remaining targets still receive the color.
+                if (t.Renderer == null) continue;
+                var mpb = new MaterialPropertyBlock();
+                // Each renderer's current block is read first, so other properties already set on
+                // it are kept and only this one color is overwritten.
+                t.Renderer.GetPropertyBlock(mpb);
+                mpb.SetColor(state.Property, color);
+                t.Renderer.SetPropertyBlock(mpb);
+            }
             state.Applied = true;
             state.AppliedColor = color;
         }
@@ -89,10 +101,15 @@
             // Restore never runs discovery, so a root and key that were never applied are a no-op.
             if (!s_state.TryGetValue((root.GetInstanceID(), key), out var state)) return;
             if (!state.Found || !state.Applied) return;
-            var mpb = new MaterialPropertyBlock();
-            state.Renderer.GetPropertyBlock(mpb);
-            mpb.SetColor(state.Property, state.Original);
-            state.Renderer.SetPropertyBlock(mpb);
+            foreach (var t in state.Targets)
+            {
+                if (t.Renderer == null) continue;
+                var mpb = new MaterialPropertyBlock();
+                t.Renderer.GetPropertyBlock(mpb);
+                // Every renderer gets back its own captured original, not a shared one.
+                mpb.SetColor(state.Property, t.Original);
+                t.Renderer.SetPropertyBlock(mpb);
+            }
             state.Applied = false;
         }
 
@@ -115,41 +132,43 @@
             if (s_state.TryGetValue(cacheKey, out var cached)) return cached;
 
             var state = new HintState();
-            Renderer target = null;
+            var matches = new List<Renderer>();
             var renderers = root.GetComponentsInChildren<Renderer>(true);
             var names = new List<string>();
             foreach (var r in renderers)
             {
                 names.Add(r.name);
-                // The first renderer, in GetComponentsInChildren order, whose name contains the
-                // filter (ignoring case) wins. Inactive children are included because of the true
-                // argument.
-                if (target == null && r.name.IndexOf(rendererNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    target = r;
+                // Every renderer whose name contains the filter (ignoring case) is a candidate,
+                // kept in GetComponentsInChildren order. Inactive children are included because of
+                // the true argument.
+                if (r.name.IndexOf(rendererNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(r);
             }
-            if (target == null)
+            if (matches.Count == 0)
             {
                 Plugin.Log.LogWarning($"[{logTag}] '{root.name}' 하위에서 이름에 '{rendererNameFilter}' 포함된 렌더러를 찾지 못함 — 적용 생략(전체 폴백 없음). 실제 렌더러 목록: {string.Join(", ", names)}");
                 state.Found = false;
                 s_state[cacheKey] = state;
                 return state;
             }
-            // The original color comes from sharedMaterial and is captured only once, here, so
-            // later edits to that material are not reflected in what Restore writes back.
-            var mat = target.sharedMaterial;
-            if (mat == null || !mat.HasProperty(shaderProperty))
+            // Each original color comes from its renderer's sharedMaterial and is captured only
+            // once, here, so later edits to those materials are not reflected in what Restore writes
+            // back. A match whose material lacks the property is skipped with a warning; the other
+            // matches still receive the hint.
+            foreach (var r in matches)
             {
-                Plugin.Log.LogWarning($"[{logTag}] 렌더러 '{target.name}'(머티리얼 '{mat?.name ?? "null"}')에 프로퍼티 '{shaderProperty}'가 없음 — 적용 생략.");
-                state.Found = false;
-                s_state[cacheKey] = state;
-                return state;
+                var mat = r.sharedMaterial;
+                if (mat == null || !mat.HasProperty(shaderProperty))
+                {
+                    Plugin.Log.LogWarning($"[{logTag}] 렌더러 '{r.name}'(머티리얼 '{mat?.name ?? "null"}')에 프로퍼티 '{shaderProperty}'가 없음 — 적용 생략.");
+                    continue;
+                }
+                state.Targets.Add(new HintTarget { Renderer = r, Original = mat.GetColor(shaderProperty) });
+                Plugin.Log.LogInfo($"[{logTag}] '{root.name}' → 렌더러 '{r.name}'(머티리얼 '{mat.name}') 프로퍼티 '{shaderProperty}' 대상 확정.");
             }
-            state.Renderer = target;
             state.Property = shaderProperty;
-            state.Original = mat.GetColor(shaderProperty);
-            state.Found = true;
+            state.Found = state.Targets.Count > 0;
             s_state[cacheKey] = state;
-            Plugin.Log.LogInfo($"[{logTag}] '{root.name}' → 렌더러 '{target.name}'(머티리얼 '{mat.name}') 프로퍼티 '{shaderProperty}' 대상 확정.");
             return state;
         }
     }
